The MainValue and SecondaryValue setters each repeat the same sequence. They store the value, and only if it changed they notify Instance, with the secondary setter also notifying ValuesDivider. Any new reading added later would have to copy this again, and a missed Instance notification would silently stop RealtimeValueConverter bindings from reformatting. The sequence should live in one place. Notification names and their order must stay exactly as they are.

Today both value setters follow one pattern. They call SetProperty, which compares with the type's default equality, stores the value, raises the property's own name and returns true only on a real change. On true, MainValue raises Instance. SecondaryValue raises Instance and then ValuesDivider. Bindings that format the whole item through RealtimeValueConverter depend on the Instance notification, and that notification is written out by hand in each setter. The duplication is small, but the rule it carries ("every value change also refreshes Instance") is the important part of this class. That rule should be stated once, not trusted to each setter.

I want a single helper in the INotifyPropertyChanged region for reading properties. It calls SetProperty and returns false immediately if nothing changed. Otherwise it raises Instance and then an optional dependent property name, and returns true. The setters then collapse to one call each. SecondaryValue passes nameof(ValuesDivider) as its dependent, and its comment about the divider switching between "" and " / " stays with it. I considered a params array of dependents, but that clashes with a CallerMemberName parameter, because params has to come last and a positional string would bind to the wrong argument. A single optional dependent name placed before the CallerMemberName parameter keeps call sites unambiguous. SetValue(ref mainValue, value) takes the property name from the caller. SetValue(ref secondaryValue, value, nameof(ValuesDivider)) sets the dependent and still takes the property name from the caller. I leave SetProperty untouched because it stays the general primitive, and the helper is built on it.

Order matters for anyone listening to PropertyChanged, so the helper keeps the current sequence: the property's own name first (raised inside SetProperty), then Instance, then the dependent. The "only on a real change" behaviour also carries over, since the helper returns before any extra notification when SetProperty returns false. For float? that still means null to null raises nothing.

Two examples. Setting SecondaryValue from null to 60f, as the model tests do, raises "SecondaryValue", "Instance", "ValuesDivider" in that order, both today and afterwards, and ValuesDivider then reads " / ". Setting MainValue to 3.25f when it already holds 3.25f raises nothing before and nothing after. Setting it to 4f raises "MainValue" then "Instance" in both versions. No public member changes name or type. Callers that construct items with object initializers, or read MainValue and SecondaryValue in the converter and Device, are probably unaffected.

A test should record the PropertyChanged names and pin down three cases. A MainValue change yields exactly MainValue and Instance. A SecondaryValue change from null yields SecondaryValue, Instance and ValuesDivider in that order. Assigning an equal value yields no events at all. Changing ShowDecimals should still raise nothing, since the descriptive properties stay plain auto-properties.

@@ -28,29 +28,16 @@
         public float MainValue
         {
             get { return mainValue; }
-            set
-            {
-                // Instance is notified only on a real change, because SetProperty returns false
-                // for an equal value.
-                if (SetProperty(ref mainValue, value))
-                    OnPropertyChanged(nameof(Instance));
-            }
+            set { SetValue(ref mainValue, value); }
         }
 
         float? secondaryValue;
         public float? SecondaryValue
         {
             get { return secondaryValue; }
-            set
-            {
-                // Going between null and a value switches the divider between "" and " / ", so the
-                // divider is notified along with Instance.
-                if (SetProperty(ref secondaryValue, value))
-                {
-                    OnPropertyChanged(nameof(Instance));
-                    OnPropertyChanged(nameof(ValuesDivider));
-                }
-            }
+            // Going between null and a value switches the divider between "" and " / ", so the
+            // divider is notified along with Instance.
+            set { SetValue(ref secondaryValue, value, nameof(ValuesDivider)); }
         }
 
         /// <summary>
@@ -88,6 +75,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores a reading and, only on a real change, notifies the property itself, then Instance
+        /// (so bindings through RealtimeValueConverter reformat), then dependentProperty if given.
+        /// </summary>
+        protected bool SetValue<T>(ref T backingStore, T value, string dependentProperty = null,
+            [CallerMemberName]string propertyName = "")
+        {
+            if (!SetProperty(ref backingStore, value, propertyName))
+                return false;
+
+            OnPropertyChanged(nameof(Instance));
+            if (dependentProperty != null)
+                OnPropertyChanged(dependentProperty);
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName]string propertyName = "") =>
